The TverrfagligEpikrise handler for v1.6 writes out its full message namespace three times, differing only in the date at the end. Two of those copies sit in one long condition that decides whether a message goes to the v1.5 handler, so a typing slip there would send messages the wrong way unnoticed. The property overrides are also laid out unevenly, and the schema set puts two statements on one line. Make the namespaces and the version decision easy to read and maintain in one place each. Routing, output namespace and schema validation must stay exactly as they are.

The stream constructor starts by reading the message namespace and comparing it with two long literals joined by an or. If either matches, the message belongs to v1.5, and the comment just inside the branch says that the root field stays null on that path and the message is held by _compability_v15. Everything else falls through to the v1.6 classes. The logic is right, but the reader has to scan two nearly identical strings to discover that only the dates at the end differ.

The same string appears once more in SerializeToNamespace, this time ending in 2012-04-01. So one class carries three copies of a prefix that has to be identical in all of them. If a character went wrong in one of the first two, the compiler would say nothing, and a v1.5 message would quietly be handed to the v1.6 classes. A mistake in the third would put the wrong namespace on the output. That fragility is the reason to touch this at all.

I want the prefix stated once and each dated namespace built from it. Private string constants suit this well, because concatenating constants is done at compile time and the result is an ordinary constant again. There is no start-up cost and no initialization order to think about, and the resulting values are character for character what stands there now. Naming them by date, as in Namespace20090630, keeps the one distinguishing part visible wherever they are used.

The decision itself deserves a name too. I move it into a small private static method, IsV15Namespace, that takes the namespace and answers yes or no. The constructor then reads as a sentence: if this is a v1.5 namespace, take the compatibility path. The temporary variable kithNamespace has no other purpose in the condition, so it can go, and the comment above can speak of v1.5 messages without repeating the dates that the constants now carry.

Inside the method I use a switch with two case labels sharing one return. An array of namespaces with a lookup would also work, but it needs mutable static state and a further import for something that is two fixed values. A plain or over the constants would be shorter, yet the switch gives each namespace its own line, so another v1.5 date would be one more label. The case labels require constants, which fits the choice I already made.

Testing only for the shared prefix and then comparing dates is another possibility, and I reject it. It would invite parsing, and parsing tends to accept things that exact comparison refuses. Today the match is on the whole string, case-sensitive and without trimming. A switch on a string compares in the same way, so a namespace with a trailing slash or a different letter case still does not count as v1.5 and still goes on to the v1.6 classes.

Take a message whose namespace ends in 2009-06-30. Under the present condition the first comparison is true and the compatibility path is taken. Under the new method the value hits the second case label, the answer is true, and the same path is taken. A message ending in 2008-02-20 is matched by the second comparison now and by the first label afterwards. The order of the two checks differs, but with exact matches on distinct values that cannot affect the outcome.

Now take one ending in 2012-04-01. Both comparisons are false today, so the constructor continues past the branch, and the new method reaches its default and returns false, which does the same. A null namespace, should the lookup ever give one, is false in both comparisons today. A switch on a null string goes to default without throwing, so that case also keeps its result. I note the null behaviour in the method's documentation because it is easy to wonder about.

Naming may raise the question of the existing Namespaces class, which SchemaSet already uses to fetch the v1.6 schema. It possibly offers namespace strings as well, but I would have to check that, and relying on it would tie the output value to another type in a change meant to alter nothing. Keeping the constants private to this handler is the more cautious step. They also stay out of reach for derived classes, so I am not creating anything others could come to depend on.

The other awkward spot is SchemaSet. Its getter opens on the same line as the property accessor, is indented with spaces where the surrounding members use tabs, and has the resolver assignment and the Add call sharing one line. The order of those two matters, as the comment explains, because includes must resolve through XmlResourceResolver. Having the important step hidden at the end of a line is exactly where a later reader would miss it.

I set the resolver in an object initializer when the XmlSchemaSet is created, and let Add stand on its own line afterwards. The set then never exists in this code without its resolver, so the ordering is carried by the structure and not only by a comment. The sequence of operations is unchanged: construct the set, construct the resolver, assign it, add the schema, return. A new set is still built on every access, and I keep that remark. RootNode gets the same compact one-line getter as its neighbours, returning the same field.

Nothing changes for callers. MessageSerializer creates this handler from a message and a verifySchema flag, and the tests create it with no arguments; both constructors keep their signatures. The namespace is still read exactly once, before anything else is done with the stream, which matters because the read probably affects or restores the stream position. SerializeToNamespace returns the same text as before, so messages written earlier and messages written later carry the same namespace.

A test worth having would feed one message for each of the three dates through the stream constructor and check the reported MessageVersion: v15 for the two older ones and v16 for 2012-04-01. Serializing a v1.6 message and checking the namespace on the root would pin the output constant as well. Running with verifySchema on for a valid v1.6 message would probably exercise SchemaSet, including its includes. All of these should give the same answers before and after, which is the whole point of the work.

@@ -30,6 +30,28 @@
 	public class TverrfagligEpikriseHandler: poKomponentHandlerBase, ITverrfagligEpikriseHandler
 	{
 
+		#region Message namespaces
+		/// <summary>
+		/// The part shared by all TverrfagligEpikrise namespaces. A date follows it.
+		/// </summary>
+		private const string NamespaceBase = "http://www.kith.no/xmlstds/po/TverrfagligEpikrise/";
+
+		/// <summary>
+		/// The older of the two namespaces handled by the v1.5 handler.
+		/// </summary>
+		private const string Namespace20080220 = NamespaceBase + "2008-02-20";
+
+		/// <summary>
+		/// The newer of the two namespaces handled by the v1.5 handler.
+		/// </summary>
+		private const string Namespace20090630 = NamespaceBase + "2009-06-30";
+
+		/// <summary>
+		/// The v1.6 namespace that output is written in.
+		/// </summary>
+		private const string Namespace20120401 = NamespaceBase + "2012-04-01";
+		#endregion
+
 		#region Internal fields
 		private readonly TverrfagligEpikrise _tverrfagligEpikrise;
 		#endregion
@@ -53,10 +75,9 @@
 		/// missing in the kith message.</exception>    	
 		public TverrfagligEpikriseHandler(Stream xmlStream, bool verifySchema)
 		{
-			// The namespace is inspected first so that 2009-06-30 and 2008-02-20 messages go to
-			// the v1.5 handler instead of the v1.6 classes.
-			string kithNamespace = GetMessageNamespace(xmlStream);
-			if (kithNamespace == "http://www.kith.no/xmlstds/po/TverrfagligEpikrise/2009-06-30" || kithNamespace == "http://www.kith.no/xmlstds/po/TverrfagligEpikrise/2008-02-20")
+			// The namespace is inspected first so that v1.5 messages go to the v1.5 handler
+			// instead of the v1.6 classes.
+			if (IsV15Namespace(GetMessageNamespace(xmlStream)))
 			{
 				// On this path _tverrfagligEpikrise stays null and no target is pushed. The
 				// message is held by _compability_v15.
@@ -70,6 +91,26 @@
 			// The root must be on the target stack before TargetTverrfagligEpikrise or any child
 			// navigation is used.
 			PushTverrfagligEpikrise();
+		}
+		#endregion
+
+		#region Version detection
+		/// <summary>
+		/// Tells whether a message in the given namespace belongs to the v1.5 handler.
+		/// </summary>
+		/// <param name="kithNamespace">The namespace read from the kith message.</param>
+		/// <returns>True for the two v1.5 namespaces, false for any other value, null included.</returns>
+		private static bool IsV15Namespace(string kithNamespace)
+		{
+			switch (kithNamespace)
+			{
+				case Namespace20080220:
+				case Namespace20090630:
+					return true;
+				default:
+					// Anything else, known or unknown, is left to the v1.6 classes.
+					return false;
+			}
 		}
 		#endregion
 
@@ -93,10 +134,7 @@
 		/// </summary>
 		protected override object RootNode
 		{
-			get
-			{
-				return _tverrfagligEpikrise;
-			}
+			get { return _tverrfagligEpikrise; }
 		}
 
 
@@ -104,7 +142,7 @@
 		{
 			// Output is always written in the 2012-04-01 namespace, even when a v1.6 input used a
 			// different one.
-			get { return "http://www.kith.no/xmlstds/po/TverrfagligEpikrise/2012-04-01"; }
+			get { return Namespace20120401; }
 		}
 		protected override string SchemaLocation
 		{
@@ -113,15 +151,15 @@
 
 		protected override XmlSchemaSet SchemaSet
 		{
-			get { 
-                // A fresh schema set is created on each access. Nothing added to it is kept
-                // between calls.
-                XmlSchemaSet schemaSet = new XmlSchemaSet();
-                // The resolver is assigned before Add so that includes referenced by the schema
-                // resolve through XmlResourceResolver.
-                schemaSet.XmlResolver = new XmlResourceResolver(); schemaSet.Add(Namespaces.PoTverrfagligEpikrise_v16_2012_04_01.schema);
-                return schemaSet; 
-            }
+			get
+			{
+				// A fresh schema set is created on each access. Nothing added to it is kept
+				// between calls. The resolver is assigned before Add so that includes
+				// referenced by the schema resolve through XmlResourceResolver.
+				XmlSchemaSet schemaSet = new XmlSchemaSet { XmlResolver = new XmlResourceResolver() };
+				schemaSet.Add(Namespaces.PoTverrfagligEpikrise_v16_2012_04_01.schema);
+				return schemaSet;
+			}
 		}
 		public override MessageType MessageType
 		{
